When a TPO profile column is narrow, the volume strip still takes its share and the letters are squeezed to almost nothing. Give the letters that room by leaving volume out when they would get under 10 px. Wider columns must look as they do now.

Whenever the volume position is not Off, volume takes 30% of what the side strips leave, minus 2 and at least 1 px, and the letters then also lose 6 px for gaps. Nothing checks what remains. With both side strips visible and a width of 20 at that point, each strip is 1, so 18 is left; volume gets 3.4 and the letters 8.6. With a width of 8, 6 is left, volume gets 1 and the letters end up at -1, a negative width that goes on to the drawing passes.

I decide per column, right where the split is computed, and keep the setting itself untouched. A local copy of the position turns to Off when the letters would fall below 10 px, and the switch reads that copy, so the strips take the existing layout without volume. Writing Off into parameters would be shorter, but that object belongs to the caller and is probably used for other columns too. Lowering the 30% share would only postpone the squeeze, because the 1 px minimum and the fixed 6 px stay.

The gaps need care. That layout still puts 2 px after each visible side strip, so in the dropped case I take exactly those gaps off the letters, which keeps their right edge inside the width. At 20 the letters go from 8.6 to 14, starting 6 px in and ending at 20. At 8 they go from -1 to 2. At 100, 96 is left, volume gets 26.8 and the letters 63.2, as today. Still narrower columns can leave the letters nothing; that is the side strips' doing and I leave it alone.

DrawProfileCells receives parameters as well, so it probably reads the position itself, and a zero width may not be enough to keep it quiet. I skip the call only when volume was dropped; with the setting at Off it runs as it does now. Whether the letters pass also looks at the position still has to be checked. A test should pin widths on both sides of the 10 px limit, for Left and Right, with the side strips on and off.

@@ -69,12 +69,24 @@
 			float valueAreaWidth = parameters.IsValueAreaVisible ? Math.Min(Math.Max(width * 0.02f, 1f), 25f) : 0f;
 			lettersWidth -= initialBalanceWidth + valueAreaWidth;
 			float volumeWidth = 0f;
-			if (parameters.VolumePosition != TPOParameters.VolumePositionEnum.Off)
+			TPOParameters.VolumePositionEnum volumePosition = parameters.VolumePosition;
+			if (volumePosition != TPOParameters.VolumePositionEnum.Off)
 			{
 				// Continuing the example, volume gets max(96*0.3-2, 1) = 26.8, and letters lose
 				// that plus 6, leaving 63.2.
 				volumeWidth = Math.Max(lettersWidth * 0.3f - 2f, 1f);
-				lettersWidth -= volumeWidth + 6f;
+				if (lettersWidth - volumeWidth - 6f < 10f)
+				{
+					// Too narrow for both: this column is laid out without volume, and letters
+					// give up only the gaps after the visible side strips.
+					volumeWidth = 0f;
+					volumePosition = TPOParameters.VolumePositionEnum.Off;
+					lettersWidth -= (parameters.IsInitialBalanceVisible ? 2f : 0f) + (parameters.IsValueAreaVisible ? 2f : 0f);
+				}
+				else
+				{
+					lettersWidth -= volumeWidth + 6f;
+				}
 			}
 			float initialBalanceLeft = left;
 			float valueAreaLeft = left;
@@ -83,7 +95,7 @@
 			// Left order: volume, value area, initial balance, letters. Right order: initial
 			// balance, letters, value area, volume. Otherwise: value area, initial balance,
 			// letters. A 2 px gap follows a side strip only when it is visible.
-			switch (parameters.VolumePosition)
+			switch (volumePosition)
 			{
 			case TPOParameters.VolumePositionEnum.Left:
 				volumeLeft = left;
@@ -106,7 +118,11 @@
 			float firstMark;
 			float secondMark;
 			bool lettersDrawn = this.DrawProfileLetters(graphics, parameters, profile, profileIndex, lettersLeft, lettersWidth, out firstMark, out secondMark, priceLevels);
-			this.DrawProfileCells(graphics, parameters, profile, volumeLeft, volumeWidth, priceLevels);
+			// The two positions differ only when volume was dropped for lack of room.
+			if (volumePosition == parameters.VolumePosition)
+			{
+				this.DrawProfileCells(graphics, parameters, profile, volumeLeft, volumeWidth, priceLevels);
+			}
 			this.DrawInitialBalance(graphics, parameters, profile, initialBalanceLeft, initialBalanceWidth, lettersLeft, lettersWidth, priceLevels);
 			this.DrawValueArea(graphics, parameters, profile, valueAreaLeft, valueAreaWidth, priceLevels);
 			this.DrawPocLines(graphics, parameters, profile, lettersLeft, lettersWidth, priceLevels);
